The taxpayer record offers ready display text for city, state and zip, but none that includes the street and apartment. Anyone showing a complete mailing address must join the pieces themselves and handle the blanks. Provide the whole address as one line, with missing parts leaving no stray separators.

The row already turns address columns into display text, but only for the lower half of an address: AddrCityState, and the zip variant that ends in null when it has nothing to give. Street and apartment have no counterpart. The 2007 Form 1040 code maps PIAddrStreet, PIAddrApt and AddrCityStateZip into three separate form fields, which suits a form with separate boxes but does not help a screen or letter that wants one line. Such a caller has to write the joining and blank handling again.

I add two read-only properties. AddrStreetApt joins street and apartment with a space, and AddrFull puts that before AddrCityStateZip with a comma. Building on AddrCityStateZip keeps the city, state and zip rules in one place, where joining all five columns afresh would repeat them. Changing AddrCityStateZip itself to include the street is not an option, because the form fills a single field from it.

Blanks are the main care. AddrStreetApt trims the joined text and passes it through ToNonEmpty, so two missing columns give null and not an empty string. AddrFull passes AddrCityStateZip through ToNonEmpty too, so an empty lower half never leaves a trailing comma. If only one half exists it comes back alone, and with neither the result is null. The apartment text is used as stored, with no "Apt" prefix, since a user may well have typed one already.

With street "12 Oak St", apartment "Apt 4" and a lower half of "Springfield, IL 62701", the present class can only give the pieces; AddrFull gives "12 Oak St Apt 4, Springfield, IL 62701". With street and apartment unset it gives "Springfield, IL 62701", and with only the street it gives "12 Oak St". A test should pin those three, the null for an empty row, and an apartment without a street, which yields the apartment text with no leading space.

@@ -528,6 +528,15 @@
             }
         }
 
+        public string AddrStreetApt
+        {
+            get
+            {
+                // The apartment is appended as stored, so "12 Oak St" and "Apt 4" give "12 Oak St
+                // Apt 4". With both missing the result is null, as in AddrCityState.
+                return string.Format("{0} {1}", PIAddrStreet, PIAddrApt).Trim().ToNonEmpty();
+            }
+        }
         public string AddrCityState
         {
             get
@@ -562,6 +571,17 @@
                 else return null;
             }
         }
+        public string AddrFull
+        {
+            get
+            {
+                // The whole address on one line, for example "12 Oak St Apt 4, Springfield, IL
+                // 62701". A missing half is left out with its comma; with neither it is null.
+                string cityStateZip = AddrCityStateZip.ToNonEmpty();
+                if (AddrStreetApt != null && cityStateZip != null) return AddrStreetApt + ", " + cityStateZip;
+                else return AddrStreetApt ?? cityStateZip;
+            }
+        }
         public string Caption
         {
             get
